The button that opens the shop popup reacts the moment a finger or the left mouse button goes down on it. A player who brushes it by accident cannot slide off to back out, which is what people expect of a button. We want a per-button setting, editable in the Inspector, that makes the popup open only when the press both starts and is lifted on the button. A touch the system cancels should open nothing. The setting must be off by default, so existing buttons keep opening on press exactly as they do today.

Update acts on only one moment of a press. On Android and iPhone it looks at the first touch and calls checkTouch when the phase is TouchPhase.Began; every other phase falls into an empty else. Elsewhere it calls checkTouch on Input.GetMouseButtonDown(0). When the position hits this object, checkTouch goes straight to ShowShopPopup. So the popup is committed on first contact, and nothing that happens afterwards can take it back.

That is awkward for a button which covers the game with a shop. A thumb that lands on it by mistake has no way out, since sliding away before lifting changes nothing. What I want is the usual button contract: the press has to start on the object and the lift has to land on it too. Either half alone must do nothing.

I make this a public bool, openOnRelease, left false. Other code in the program attaches this component with AddComponent, or through a helper that takes its type, so whatever a fresh component does by default is what those buttons do. Changing the moment of opening for all of them would be a visible shift in feel that nobody has asked for. With the flag off, pressBegan passes the position to checkTouch in the same frame as now.

The main obstacle is that checkTouch mixes two jobs: deciding whether a position lies on this object, and opening the popup. Waiting for the lift needs the first answer without the second. I therefore let the existing conversion and overlap code become isTouchOver, which returns the result of the name comparison, and keep checkTouch as a short method that asks isTouchOver and then calls ShowShopPopup. It keeps its name, signature and effect, so anything that calls or overrides it still finds the same contract.

The alternative would be to move the Began test to Ended and change nothing else. That is shorter, but it would open the popup for a finger that started elsewhere and merely finished on the button, for instance at the end of a swipe. Remembering the start in pressedHere closes that hole. I also considered a limit on how far the pointer may travel, but checking both ends against the object already gives the slide-off escape, without a pixel figure that would need tuning per screen.

Take a mouse press at (200, 300) on the button, a drag to (600, 300) off it, and a release there. Today the popup opens in the frame the button goes down, and the release is ignored. With openOnRelease set, pressBegan stores true in pressedHere and opens nothing; at the release pressEnded clears it and calls checkTouch, where isTouchOver is false, so no popup appears. If the release is at (205, 300), still on the button, checkTouch finds the object and ShowShopPopup runs once. In the reverse case, a press at (600, 300) and a release at (200, 300), pressedHere is false and pressEnded does nothing.

Touches can also finish with TouchPhase.Canceled, when the system takes the touch away. That is not a decision by the player, so it only resets pressedHere. Moved and Stationary need no handling, because only the two end points count; a finger that wanders off and comes back before lifting still opens the popup, as ordinary buttons allow.

The mouse has its own trap. At a low frame rate a quick click can go down and up within one frame, and then both GetMouseButtonDown and GetMouseButtonUp are true in the same Update. A plain else-if for the release would skip it, and the click would be lost. So the press branch checks for the release as well, after pressBegan has run. With the flag off this is harmless, since pressBegan leaves pressedHere false and pressEnded returns without acting.

Clearing pressedHere before calling checkTouch means one press can open at most one popup. Every new press also overwrites the old value, so a release that never reaches Update, say because the window lost focus, is corrected at the next press. Matching is still by object name, so a press on one collider and a lift on another with the same name counts as one tap; that follows from the existing rule, and I only reword its comment because the comparison no longer opens anything itself. The description at the top needs the new flow too.

A test should pin down the default first: pressBegan over the object opens a popup immediately, and a following pressEnded does not open a second. With openOnRelease set, it should cover on-to-on opening exactly one at the lift, on-to-off and off-to-on opening none, and a second pressEnded without a new press doing nothing. Cancellation goes through Update and real input, so it probably has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Opens a shop popup when the player taps this object and relays purchase or ad results into the
- * most recent popup. Update turns the first touch or left click into checkTouch, which converts it
- * through the GUI camera found in Start. On a hit whose name matches this object, it calls
+ * most recent popup. Update reports the first touch or left click to pressBegan and pressEnded, and
+ * openOnRelease picks which of them runs checkTouch. isTouchOver converts the position through the
+ * GUI camera found in Start. On a hit whose name matches this object, checkTouch calls
  * ShowShopPopup. The relay methods forward only while a popup exists.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	private RuntimePlatform platform;
 	public Camera cameraGUIObj;
 	public GameObject PopupPrefab;
+	// When set, the popup opens on the lift instead of the press, and only if both are on this
+	// object, so the player can slide off to back out.
+	public bool openOnRelease = false;
+	// True while a press that started on this object waits for its release.
+	private bool pressedHere = false;
 	private GameObject popupgo;
 	
 	public MoneybuypopupBtn()
@@ -33,9 +39,18 @@
 			if (Input.touchCount > 0)
 			{
 				Vector3 pos = Input.GetTouch(0).position;
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					checkTouch(pos);
+				TouchPhase phase = Input.GetTouch(0).phase;
+				if (phase == TouchPhase.Began)
+				{
+					pressBegan(pos);
+				}
+				else if (phase == TouchPhase.Ended)
+				{
+					pressEnded(pos);
+				}
+				else if (phase == TouchPhase.Canceled)
+				{
+					pressedHere = false;
 				}
 				else
 				{
@@ -47,14 +62,41 @@
 		}
 		else if (Input.GetMouseButtonDown(0))
 		{
-			checkTouch(Input.mousePosition);
-		}
-		else
-		{
-		}
-	}
-	
-	virtual public void checkTouch(object pos)
+			pressBegan(Input.mousePosition);
+			// A quick click can go down and up within one frame.
+			if (Input.GetMouseButtonUp(0))
+			{
+				pressEnded(Input.mousePosition);
+			}
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			pressEnded(Input.mousePosition);
+		}
+		else
+		{
+		}
+	}
+	
+	virtual public void pressBegan(object pos)
+	{
+		pressedHere = openOnRelease && isTouchOver(pos);
+		if (!openOnRelease)
+		{
+			checkTouch(pos);
+		}
+	}
+	
+	virtual public void pressEnded(object pos)
+	{
+		if (pressedHere)
+		{
+			pressedHere = false;
+			checkTouch(pos);
+		}
+	}
+	
+	virtual public bool isTouchOver(object pos)
 	{
 		Vector3 wp3 = default(Vector3);
 		Vector2 wp2 = default(Vector2);
@@ -78,8 +120,13 @@
 		}
 		Collider2D hit = Physics2D.OverlapPoint(touchPos);
 		Collider2D hit2 = Physics2D.OverlapPoint(touchPos_2);
-		// Matching is by object name, so another collider with the same name also opens the popup.
-		if (hit && hit.transform.gameObject.name == gameObject.name)
+		// Matching is by object name, so another collider with the same name also counts as a hit.
+		return hit && hit.transform.gameObject.name == gameObject.name;
+	}
+	
+	virtual public void checkTouch(object pos)
+	{
+		if (isTouchOver(pos))
 		{
 			ShowShopPopup();
 		}
